The Details page's State misses some of what the page shows: the weapon description, group titles and quality column headings can all change while State stays the same. State should change whenever that text or a displayed row value changes, so that differing pages can be told apart.

State on the Details page is meant to identify what the page was built from, but it covers only part of that. In the header, `w.Description` goes into a note while only `w.Name` is appended. In the group loop, `g.Title` names a section and `w.QualityHeader` and `w.MaxQualityHeader` head the columns, yet only the rows reach the builder. Two visibly different pages can therefore carry equal State. The hub probably compares State to decide whether a page needs redrawing, which would leave old text on screen; that use still has to be checked, but the string is incomplete either way.

Take a group titled "Damage" with one row, label "Blunt", value "10", max value "12" and `HasMax` set, under the headings "Normal" and "Superior". Today the group contributes `Blunt=10/12|`, and it contributes exactly the same if the second heading becomes "Masterwork" or the title becomes "Hit". With the new lines it contributes `Damage|Normal/Superior|Blunt=10/12|`, so either change shows. A group without rows makes a section but adds nothing to State today; now its title is recorded.

The rows have a smaller mismatch. The cell shows `r.MaxValue` only when `dual && r.HasMax`, while State takes `r.MaxValue` regardless. If `HasMax` flips and the value stays, the cell changes and State does not. I compute the cell text once and pass it to both, so they cannot drift apart. A max value that is not shown then stops affecting State, which is right because the page looks the same. The headings are appended only inside the `dual` branch for the same reason: a one-column group never displays them.

I append each piece next to the call that displays it, keeping the existing separators, rather than hashing the whole weapon, which would also react to data the page never shows. The rendered sections, notes and cells stay as they are; only the State text grows. A test should build the page twice with one difference each time, in description, title, heading and `HasMax`, and expect different State, then build twice from identical data and expect equal State.

@@ -86,7 +86,8 @@
             }
             KySection header = page.Section(w.Name);
             header.Note(w.Description);
-            state.Append(w.Name).Append('|');
+            // The description is shown as well, so a reworded one has to change State too.
+            state.Append(w.Name).Append('|').Append(w.Description).Append('|');
             // An entry with no detail groups gets a note that its numbers are unavailable instead
             // of empty sections.
             if (w.Groups.Count == 0)
@@ -99,17 +100,24 @@
             foreach (DetailGroup g in w.Groups)
             {
                 KySection section = page.Section(g.Title);
+                state.Append(g.Title).Append('|');
                 // The second column opens only for a group where some row carries a max value.
                 bool dual = false;
                 foreach (DetailRow r in g.Rows) if (r.HasMax) { dual = true; break; }
-                // Within a two-column group, rows without a max value get an empty second cell.
-                if (dual) section.Columns(w.QualityHeader, w.MaxQualityHeader);
+                // The headings appear only on a two-column group, so State takes them only there.
+                if (dual)
+                {
+                    section.Columns(w.QualityHeader, w.MaxQualityHeader);
+                    state.Append(w.QualityHeader).Append('/').Append(w.MaxQualityHeader).Append('|');
+                }
                 foreach (DetailRow r in g.Rows)
                 {
-                    section.Value(r.Label, r.Value, dual && r.HasMax ? r.MaxValue : "");
-                    // Every row, max value included, goes into State, so a change in any single
-                    // number changes the page's State.
-                    state.Append(r.Label).Append('=').Append(r.Value).Append('/').Append(r.MaxValue).Append('|');
+                    // Within a two-column group, rows without a max value get an empty second cell.
+                    string max = dual && r.HasMax ? r.MaxValue : "";
+                    section.Value(r.Label, r.Value, max);
+                    // Every row goes into State with the cells as shown, so a change in any
+                    // single displayed number changes the page's State.
+                    state.Append(r.Label).Append('=').Append(r.Value).Append('/').Append(max).Append('|');
                 }
             }
             page.State = state.ToString();
